The box selection spells out its rule twice. PerformSelection has two nearly identical nested loops, one for an area with a polygon and one for an area without, so any change to how boxes are picked has to be made in both and can easily drift. The class also keeps a polyline and a result that nothing uses, and the corner classification is nested deeper than its three outcomes need. Please state each rule once and drop the leftovers. Selected boxes, point checks, corner classifications and the public members must all stay exactly as they are.

PerformSelection decides first whether there is a polygon, by testing PolygonInside for null, and then runs one of two full traversals. Both walk every point cloud of the project, both walk the internal box list, both cast to FileCloudBox, and both end in an if and else that write true or false to IsSelected. The only real difference is one extra condition in the second traversal, the CheckBox comparison against NotInside. Everything else is copied.

The cause is that the question "is there a spatial limit?" is asked at the outermost level, although it only matters for a single box. Because it sits outside the loops, the loops have to exist twice. The rule that an empty box is never selected is therefore written twice as well, and the comment above has to promise that it holds "in both branches". A maintainer who wants another condition on boxes has to notice both copies, and missing one gives a result that depends on the kind of area.

I move the question down to where it belongs. PerformSelection keeps one traversal and assigns IsSelected from a private method, IsBoxInSelection, which holds the whole rule: the box has points, and either there is no polygon or CheckBox does not answer NotInside. The comment about empty boxes goes with the rule and no longer speaks of branches, since there are none left.

An alternative is to keep the two branches and pull only the traversal into a shared method that takes a predicate. That removes the copied loops, but it leaves two predicates that both repeat the point count condition, so half of the duplication survives. Another is to collect all boxes into a list first and then filter them. That adds an allocation and a second pass for no gain. A plain method returning a bool is the smallest thing that states the rule once.

Order of evaluation matters a little here. The present polygon branch tests BoxPointCount before it calls CheckBox, so empty boxes never reach the extents work. I keep the count first in the conjunction, and the polygon test sits before CheckBox in the inner disjunction. CheckBox is therefore called for exactly the same boxes as now, and never when there is no polygon. Each box also still gets exactly one write to IsSelected, which matters if that setter does more than store a value.

Some values make this concrete. Without a polygon, a box with BoxPointCount 120 gets true and one with 0 gets false under the present first branch; the new rule gives 120 > 0 and no polygon, so true, and 0 > 0 fails, so false. With a polygon, a box with 120 points for which CheckBox returns NotInside gets false today, and the new expression also ends in false because both sides of the inner condition fail. If CheckBox returns FullInside instead, both versions give true.

The null test on PolygonInside carries a meaning that its name does not tell: null stands for "no limit". It appears in PerformSelection and again in CheckPointInside. I give it a private property, HasPolygon, with a short summary that says so, and use it in both places. CheckPointInside then becomes one expression that returns true without a polygon and otherwise asks the inside tool, which is what its comment already says. The short circuit keeps the tool from being touched while it is null.

PolygonInside itself has to go on being null for areas without a polygon. The point reduction code hands both PolygonExtents and PolygonInside on when it builds a raster, and that code probably reads the null in the same way. Replacing null with some tester that accepts everything would make the local code prettier still, but it would change what that caller receives. So HasPolygon is derived from PolygonInside and does not replace it, and neither public property changes.

SetData has two leftovers. It stores the result of SetLine in a local called changedLine that is never read, and it stores the polyline in a private field that it only passes on to SetLine and clears in the other branch. A field suggests state that some later method depends on, and here none does. I make the polyline a local in the polygon branch and call SetLine as a statement. The polyline is still created before GetExtents is called, so the sequence of calls on the area is untouched. The comment about reusing the inside tool stays, because it still describes that line. The tool presumably keeps whatever it needs from the polyline by itself.

The corner classification ends in an if inside an if with two else parts for three outcomes. I turn it around: zero corners returns NotInside at once, and what remains is a choice between FullInside for 4 and PartlyInside for anything else. With piCount 4 both forms give FullInside, with 2 or 3 both give PartlyInside, with 0 both give NotInside. The only inputs that could differ are negative ones, and since piCount is a tally of corners I see no way to get there. I keep the literal 4 as it is, because naming it would not make the rule clearer.

What a test should pin down is the table behind IsBoxInSelection, seen through PerformSelection: empty and filled boxes, each without a polygon, with an overlapping polygon and with a distant one. Only two of those six cases select the box, the filled box without a limit and the filled box with an overlap; the other four must end with IsSelected false. It is worth starting with the flags set to true in those four, so that the test proves deselection and not just an untouched default.

Beyond that, a check that CheckPointInside accepts any point without a polygon, and that PolygonInside is null in that case, protects the contract callers rely on. The corner classification deserves the counts 0, 1, 3 and 4, which cover both edges of the partial result. The call pattern of constructing the tool, running PerformSelection and then asking CheckPointInside for each point compiles and behaves as before, since no public signature moves and both new members are private.

@@ -24,15 +24,14 @@
     {
       if (area.CloudReduceAreaType == CloudReduceArea.CloudReduceAreaTypeDef.WithPolygon)
       {
-        this.polygon = area.AreaPolygon.CreatePolyline2D();
+        GeoObjectPolyline polygon = area.AreaPolygon.CreatePolyline2D();
         this.PolygonExtents = area.AreaPolygon.GetExtents();
         // This reuses the field's inside tool; only the constructor calls SetData, so it is
         // never null here.
-        bool changedLine = this.PolygonInside.SetLine(this.polygon);
+        this.PolygonInside.SetLine(polygon);
       }
       else
       {
-        this.polygon = null;
         this.PolygonInside = null;
       }
     }
@@ -47,6 +46,14 @@
     {
       get { return this.polygonInside; }
       private set { this.polygonInside = value; }
+    }
+
+    /// <summary>
+    /// False when the area has no polygon, which means that there is no spatial limit.
+    /// </summary>
+    private bool HasPolygon
+    {
+      get { return this.PolygonInside != null; }
     }
 
     /// <summary>
@@ -70,53 +77,30 @@
 
     public void PerformSelection()
     {
-      // Without a polygon every box holding at least one point is selected; empty boxes are
-      // deselected in both branches.
-      if (this.PolygonInside == null)
+      foreach (var pc in PointCloudApplication.Instance.Project.PointClouds)
       {
-        foreach (var pc in PointCloudApplication.Instance.Project.PointClouds)
+        foreach (var box in pc.InternalCloudHeader.GetInternalBoxList())
         {
-          foreach (var box in pc.InternalCloudHeader.GetInternalBoxList())
-          {
-            var fb = (renreTra.MemoryFile.FileCloudBox)box;
-            if (fb.BoxPointCount > 0)
-            {
-              fb.IsSelected = true;
-            }
-            else
-            {
-              fb.IsSelected = false;
-            }
-          }
+          var fb = (renreTra.MemoryFile.FileCloudBox)box;
+          fb.IsSelected = this.IsBoxInSelection(fb);
         }
       }
-      else
-      {
-        foreach (var pc in PointCloudApplication.Instance.Project.PointClouds)
-        {
-          foreach (var box in pc.InternalCloudHeader.GetInternalBoxList())
-          {
-            var fb = (renreTra.MemoryFile.FileCloudBox)box;
-            if (fb.BoxPointCount > 0 && this.CheckBox(fb) != InsideModeDef.NotInside)
-            {
-              fb.IsSelected = true;
-            }
-            else
-            {
-              fb.IsSelected = false;
-            }
-          }
-        }
-      }
+    }
+
+    /// <summary>
+    /// An empty box is never selected. Without a polygon every box holding at least one point is
+    /// selected; with a polygon CheckBox decides.
+    /// </summary>
+    private bool IsBoxInSelection(renreTra.MemoryFile.FileCloudBox box)
+    {
+      return box.BoxPointCount > 0
+        && (!this.HasPolygon || this.CheckBox(box) != InsideModeDef.NotInside);
     }
 
     public bool CheckPointInside(solsaBex.InterfacePointBase point)
     {
       // No polygon means no limit, so each point counts as inside.
-      if (this.PolygonInside == null)
-        return true;
-
-      return this.PolygonInside.CheckPointInside(point);
+      return !this.HasPolygon || this.PolygonInside.CheckPointInside(point);
     }
 
     /// <summary>
@@ -137,21 +121,12 @@
         }
       }
 
-      if (piCount > 0)
-      {
-        if (piCount == 4)
-        {
-          return InsideModeDef.FullInside;
-        }
-        else
-        {
-          return InsideModeDef.PartlyInside;
-        }
-      }
-      else
+      if (piCount == 0)
       {
         return InsideModeDef.NotInside;
       }
+
+      return piCount == 4 ? InsideModeDef.FullInside : InsideModeDef.PartlyInside;
     }
 
 
@@ -162,7 +137,6 @@
       PartlyInside
     }
 
-    GeoObjectPolyline polygon;
     GeoExtents polygonExtents = new GeoExtents();
     GeoToolInside polygonInside = new GeoToolInside();
   }
